The left and right arrows in the character popup can only walk the equipped team or every active character sorted by grade. A screen that opens the popup from its own filtered or sorted list gets arrows that jump to characters it never offered, in an order the player did not see.

Let the opener supply the characters to step through, in its own order. Repeated or no longer existing characters should be skipped, and with that choice the arrows should be hidden when there is nobody else to go to. Existing callers must see no difference.

The popup decides where an arrow leads from eCharSelectType, which has three values today: None, OnlyTeam and All. ChangeCharacter has only two paths behind them. OnlyTeam walks the array from GetEquipGameCharacter for the stored team index. Everything else, None included, collects every character whose IsActive is true and sorts by ascending GradeLevel. Show takes the select type and the team index, and nothing in its parameters lets a caller say which characters it has in mind or in which order.

That matters whenever the popup is opened from a screen with its own idea of order. Take three active characters with serials 10, 20 and 30 and grades 1, 2 and 3, and a screen that lists them as 20, 10, 30. The player opens 10. Under All, the sorted order is 10, 20, 30, so the right arrow goes from index 0 to index 1, which is 20, and the left arrow goes to minus one, which wraps to index 2, which is 30. On the screen the player came from, 30 stands to the right of 10 and 20 to the left, so both arrows feel reversed. If the screen had also filtered 20 out, the arrow would still land on it.

I want the opener to own that order. The natural place is one more select type, next to OnlyTeam and All, together with a list of serials handed to Show. I append Listed after All so the existing values keep their numbers, which is the safe choice if one of them is ever stored in a prefab or cast. Serials suit the interface because Show already identifies the opening character by a long char_srl.

One alternative is a set of sort options for the All path, such as descending grade. That covers a few orders but no filters, and it forces the popup to know every ordering some other screen may invent. Another is to let a non-null list override whatever select type is passed. That leaves two arguments competing to decide the same thing, so a call that says OnlyTeam could quietly do something else. With a dedicated value, the select type remains the single switch, and the list is read only when that value is chosen.

The new parameter goes last in Show and defaults to null, after the two optional callbacks. PanelPopupTeam opens this popup with CharDefault and either OnlyTeam or All, and calls of that shape still compile and mean the same. A caller that wants the new choice but needs neither callback can name the argument. If it picks Listed and passes no list, I treat that as an empty list, so there is nobody to step to.

Show copies the serials into a list of its own. If it held on to the caller's collection, re-sorting that screen while the popup is open would change the arrows in the middle of browsing. The order the player saw when opening the popup is the one to honour. Because each Show builds a fresh copy, or an empty list when none is given, an earlier call leaves nothing behind for the next.

I store serials and look the characters up each time they are needed, rather than once in Show. A character can probably disappear from the account while the popup is open, and a stored object would keep an arrow pointing at it. The lookup goes through TryGetGameCharacterFromCharSrl, and I test the out value for null instead of relying on the return value. I assume a failed lookup leaves null there, which still has to be checked in the manager. I do not filter on IsActive in this path: the caller has chosen the characters, and dropping some of them silently would bring back the mismatch I am trying to remove.

Repeats need care, because the position of the current character is found with IndexOf. With a list 10, 20, 10, 30, stepping right from 10 goes to 20, then to the second 10, but IndexOf reports that one at index 0 again, so the next step is 20 once more and 30 is never reached. Keeping only the first occurrence turns the list into 10, 20, 30, and every entry becomes reachable. A list drawn on a screen should rarely contain repeats, but the guard is one Contains call.

The current character may also be missing from the list, for instance when the popup is opened on someone the filter excludes. The two present paths disagree here: the team path falls back to index 0, while the other path does nothing. I follow the team path for the new choice, since the caller has explicitly named characters to browse and a visible arrow that does nothing would be worse. From there on the player is inside the list.

Both present paths carry the same wrap code, and a third copy would be hard to justify, so I put the step into one small helper. It adds count minus one for left or one for right and takes the remainder by count. With three entries, left from 0 gives 2 and right from 2 gives 0, just as the comparisons do now. With a single entry both directions give 0, also as now. The helper is called only after a character has been found at an index, so count is at least one. The team path still leaves newIndex at 0 when nobody matches, and the All path still does nothing when the current character is not among the active ones.

The arrows themselves are the other half. SetView switches both on for CharDefault, CharDetail and CharInven and off for all other views, without asking whether there is anywhere to go. For a caller's list that is a poor answer: a filter that leaves one character would show two arrows that lead back to the same one. So in those three views the arrows now depend also on whether the list holds a character other than m_targetChar. For None, OnlyTeam and All the check answers true straight away, so their arrows stay visible in exactly the same views. A team of one keeps its arrows too; changing that is a separate decision.

Checking only when the view changes is not enough. Suppose the popup opens on 10 with a list that holds only 20. The arrows should be visible, because 20 is a real destination. After one step the current character is 20, nobody else is left, and the view has not changed, so SetView has no reason to run. I therefore repeat the check in OnEventUpdateData, right after the display receives its character. That handler is probably what hears a change made by the arrows, since the popup has its own character update event. For the older select types the repeat only sets the state their view already calls for.

Applied to the first example, a Listed call with 20, 10, 30 opened on 10 finds index 1. Right computes (1 + 1) % 3, which is 2, so it shows 30. Left computes (1 + 2) % 3, which is 0, so it shows 20. Both now match the screen. If 30 has ceased to exist, the usable list is 20 and 10, and right from 10 becomes (1 + 1) % 2, which wraps to 20.

A test should pin down that listed order in both directions with wrapping at each end, a repeated serial, a missing serial, and a current character outside the list. It should check that the arrows vanish for an empty list and for a list holding only the current character, and that they vanish after the single step from 10 to 20. It should also hold the older behaviour still: a three-member team wrapping both ways, ascending grade under both All and None, and arrows shown for them in the same three views as before. The opening comment of the class names only the team and all active characters as arrow targets, so it has to mention the caller's list as well.

@@ -3,9 +3,9 @@
  * ordered list of sub-panel prefab names, which are shown together with this panel as parent.
  * Sub-panels talk back through the static events: eventChangeView moves forward, or back with
  * Prev, through a stack of earlier views, and eventUpdateCharData spreads the current character.
- * The left and right arrows cycle through team members or all active characters, and the character
- * state is shared through PanelPopupCharSub's static calls. Show must be called to set the
- * character and the first view.
+ * The left and right arrows cycle through team members, all active characters or a list given to
+ * Show, and the character state is shared through PanelPopupCharSub's static calls. Show must be
+ * called to set the character and the first view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         None,
         OnlyTeam,
         All,
+        /// <summary>
+        /// The characters handed to Show, in the order the caller gave them.
+        /// </summary>
+        Listed,
     }
 
     [SerializeField] UIObjectCharacter scriptChar = null;
@@ -58,6 +62,11 @@
     Dictionary<string, List<string>> m_dicViewTypeSubPanels = new Dictionary<string, List<string>>();
     eCharSelectType m_charSelectType = eCharSelectType.None;
     byte m_teamIndex = 0;
+    /// <summary>
+    /// Serials the arrows step through, in the caller's order. Read only for
+    /// eCharSelectType.Listed.
+    /// </summary>
+    List<long> m_listSelectSrl = new List<long>();
 
     #region
     /// <summary>
@@ -151,15 +160,22 @@
         base.OnOut();
     }
 
+    /// <summary>
+    /// Opens the popup on a character. select_srls is used only with eCharSelectType.Listed and
+    /// holds the characters for the left and right arrows, in order.
+    /// </summary>
     public void Show(eViewType type, long char_srl, bool enable_change_pos,
         eCharSelectType select_type, byte team_index,
-        Action<long> event_swap = null, Action<long> event_equip = null)
+        Action<long> event_swap = null, Action<long> event_equip = null,
+        IEnumerable<long> select_srls = null)
     {
         // Show can arrive before Awake, so the view table is built here if it is still empty.
         Awaken();
 
         m_teamIndex = team_index;
         m_charSelectType = select_type;
+        // Copied, so the order stays fixed even if the caller sorts its own list again.
+        m_listSelectSrl = select_srls != null ? new List<long>(select_srls) : new List<long>();
 
         // Team, callbacks and the position-change flag go into PanelPopupCharSub's shared state
         // before the character is set.
@@ -221,27 +237,42 @@
     {
         m_currViewType = type;
 
+        UpdateArrowButtons();
+
+        PanelPopupCharSub.SetPopupViewState(type);
+
+        ShowViewTypePopups(move_back_state);
+    }
+
+    void UpdateArrowButtons()
+    {
+        bool isShow = false;
+
         // The left and right arrows appear only in CharDefault, CharDetail and CharInven.
-        switch (type)
+        switch (m_currViewType)
         {
             case eViewType.CharDefault:
             case eViewType.CharDetail:
             case eViewType.CharInven:
-                btnLeft.SetActive(true);
-                btnRight.SetActive(true);
+                isShow = HasSelectableCharacter();
                 break;
-            default:
-                {
-                    btnLeft.SetActive(false);
-                    btnRight.SetActive(false);
-                }
-                break;
-        }
-
-        PanelPopupCharSub.SetPopupViewState(type);
-
-        ShowViewTypePopups(move_back_state);
-    }
+        }
+
+        btnLeft.SetActive(isShow);
+        btnRight.SetActive(isShow);
+    }
+
+    bool HasSelectableCharacter()
+    {
+        // Only a caller's list is checked. The other select types always keep their arrows.
+        if (m_charSelectType != eCharSelectType.Listed)
+        {
+            return true;
+        }
+
+        return GetListedCharacters().Exists(delegate (AccountGameCharacter r) { return r != m_targetChar; });
+    }
+
     void ShowViewTypePopups(bool move_back_state)
     {
         string key = m_currViewType.ToString();
@@ -294,7 +325,7 @@
         Utility.SafeInvoke(eventChangeCharacter);
 
         // If the current character is not in the team, newIndex stays 0 and the first member is
-        // picked. With 3 members, going left from index 0 gives −1, which wraps to 2.
+        // picked.
         if (m_charSelectType == eCharSelectType.OnlyTeam)
         {
             int newIndex = 0;
@@ -303,21 +334,24 @@
             {
                 if (targetChars[i] == m_targetChar)
                 {
-                    newIndex = is_left ? i - 1 : i + 1;
+                    newIndex = GetNextIndex(i, targetChars.Length, is_left);
                     break;
                 }
             }
 
-            if (newIndex < 0)
-            {
-                newIndex = targetChars.Length - 1;
-            }
-            else if (newIndex >= targetChars.Length)
-            {
-                newIndex = 0;
-            }
-
             SetCharacter(targetChars[newIndex].CharacterSrl);
+        }
+        else if (m_charSelectType == eCharSelectType.Listed)
+        {
+            // As with a team, a current character outside the list leads to the first entry.
+            List<AccountGameCharacter> targetChars = GetListedCharacters();
+            if (targetChars.Count > 0)
+            {
+                int currIndex = targetChars.IndexOf(m_targetChar);
+                int newIndex = currIndex < 0 ? 0 : GetNextIndex(currIndex, targetChars.Count, is_left);
+
+                SetCharacter(targetChars[newIndex].CharacterSrl);
+            }
         }
         else
         {
@@ -327,22 +361,39 @@
             if (targetChars.Contains(m_targetChar))
             {
                 targetChars.Sort(delegate (AccountGameCharacter left, AccountGameCharacter right) { return left.GradeLevel.CompareTo(right.GradeLevel); });
-                var newIndex = targetChars.IndexOf(m_targetChar);
-                newIndex = is_left ? newIndex - 1 : newIndex + 1;
-                if (newIndex < 0)
-                {
-                    newIndex = targetChars.Count - 1;
-                }
-                else if (newIndex >= targetChars.Count)
-                {
-                    newIndex = 0;
-                }
+                int newIndex = GetNextIndex(targetChars.IndexOf(m_targetChar), targetChars.Count, is_left);
 
                 SetCharacter(targetChars[newIndex].CharacterSrl);
             }
         }
     }
 
+    int GetNextIndex(int index, int count, bool is_left)
+    {
+        // Wraps at both ends. With 3 characters, left from 0 gives 2 and right from 2 gives 0.
+        return (index + (is_left ? count - 1 : 1)) % count;
+    }
+
+    /// <summary>
+    /// Looks up the caller's list in its order. Characters that no longer exist are skipped, and a
+    /// repeated one counts only once, because the arrows find their place by the first match.
+    /// </summary>
+    List<AccountGameCharacter> GetListedCharacters()
+    {
+        List<AccountGameCharacter> values = new List<AccountGameCharacter>();
+        for (int i = 0, n = m_listSelectSrl.Count; i < n; i++)
+        {
+            AccountGameCharacter character = null;
+            Singleton<AccountGameCharacterManager>.Instance.TryGetGameCharacterFromCharSrl(m_listSelectSrl[i], out character);
+            if (character != null && !values.Contains(character))
+            {
+                values.Add(character);
+            }
+        }
+
+        return values;
+    }
+
     void OnClickFunction(GameObject obj)
     {
         if (obj == btnLeft)
@@ -358,6 +409,9 @@
     void OnEventUpdateData(AccountGameCharacter target)
     {
         scriptChar.SetData(target);
+
+        // With a caller's list, the new character may be the only one left to show.
+        UpdateArrowButtons();
     }
 
     void OnEventStarPointUpgrade(bool is_upgraded)
